The padlock-breaking sequence cannot be interrupted safely and is not protected against being started twice. If the padlock object is deactivated or destroyed while the sequence runs (for example when the menu changes), menu input stays disabled, the ambient effect stays faded in, the background stays at its darkened shader LOD and the unlock never finishes. A darkening started with ScreenDarken alone is never undone either. A second Explode runs the whole sequence again. The sequence should run at most once and always leave the menu in a usable state, whether or not it completes.

Today Explode starts the ExplodeC coroutine by name whenever the application is playing. That coroutine owns several pieces of global menu state. It lowers the background shader's maximumLOD to 50, fades in the camera ambient and calls MenuManager.instance.EnableInput(false). Only at its very end does it hand these back: one second after the blast it calls UnlockSequenceFinish, EnableInput(true) and FadeOutAmbient(1.0f, 2.0f), and after destroyDelay it writes maximumLOD = 100 and clears screenDarken. Everything that restores the menu sits after a yield, so it runs only if the coroutine is allowed to reach those lines.

Unity stops a coroutine when its GameObject is deactivated or destroyed, and it does not resume it. A padlock removed mid-sequence therefore leaves input switched off with nothing left to switch it back on. The background shader keeps LOD 50, the ambient stays faded in, and UnlockSequenceFinish is never called. ScreenDarken has the same gap on a smaller scale. It sets LOD 50 and fades the ambient in, but nothing undoes that unless Explode later runs to completion.

The second weakness is that Explode is not idempotent. Take two calls within a second, with animationDelay and explosionDelay both 0. Today two coroutines run side by side. Each disables input, plays the animation, instantiates unlockFx and explosionFx, and pushes every rigidbody with AddExplosionForce, so the pieces receive the force twice. Each then calls UnlockSequenceFinish. The caller in MenuWorld calls padlockDest.Explode() and replaces padlockDest with a fresh instance, so a repeated call on one padlock is plausible. ScreenDarken after Explode is a related hole. It would fade the ambient in again, and if it arrives after the coroutine's FadeOutAmbient nothing ever fades it back out.

I want the sequence to be a one-shot that always ends in a consistent menu state. I considered sprinkling checks after every yield inside ExplodeC. That does not help, because a stopped coroutine never reaches those checks. The restoring work has to happen somewhere Unity calls regardless, and OnDisable fits. It runs on deactivation, on Destroy (after the normal end of the sequence too) and when only the component is disabled. OnDestroy alone would miss deactivation, which is exactly the case where the coroutine silently dies.

So I pull the end-of-sequence work into two private methods. FinishUnlock calls UnlockSequenceFinish, EnableInput(true) and FadeOutAmbient(1.0f, 2.0f) in the same order as today, but only once, tracked by an unlockFinished flag. RestoreBackground writes the normal LOD and clears screenDarken. The coroutine calls these at the points where it now has the inline code, so its normal timing does not change. OnDisable calls the same methods when the sequence was cut short. Because of that shared path, the interrupted case and the normal case cannot drift apart.

The LOD writes currently appear as raw 100 and 50 literals in four places, with the meaning explained in a comment in Awake. I am moving that comment onto two constants, normalBackgroundLOD and darkBackgroundLOD, and routing every write through a small SetBackgroundLOD helper. The values stay 100 and 50. The comment gains "or its interruption", since interruption now also restores 100. SetBackgroundLOD does no null check of its own, so Awake behaves exactly as before.

Explode gets an exploding flag that is set when the coroutine starts and never cleared. A second call is ignored. ScreenDarken checks the same flag and does nothing once the sequence has begun, since the coroutine already owns the darkening from then on. ScreenDarken before Explode behaves as today, and ExplodeC still skips its own darkening when screenDarken is already set. Both guards are changes callers can observe: repeated Explode calls and late ScreenDarken calls become no-ops. I am noting this in the header comment.

OnDisable needs some care. First, disabling only the component (enabled = false) fires OnDisable but does not stop a coroutine. If I restore state there and let ExplodeC carry on, it would reach FinishUnlock again. The unlockFinished flag already makes that harmless, but the coroutine would still go on to instantiate effects and destroy the object after the menu believes the unlock is complete. So OnDisable calls StopCoroutine("ExplodeC"), matching the string-based start. The comment in Explode about renaming ExplodeC now mentions this second place.

Second, on application quit, and in the editor when leaving play mode, OnDisable runs while other objects are being torn down. Calling into MenuManager then is pointless at best. OnApplicationQuit runs before that teardown, so I set an applicationQuitting flag there and return early from OnDisable when it is set. Third, during an ordinary scene unload the menu singletons are probably destroyed in no fixed order relative to the padlock. OnDisable therefore returns early if MenuManager.instance or MenuLight.instance compares equal to null. Unity's overloaded equality covers destroyed objects, and a plain null check covers anything else. Whether cameraFX can die before MenuManager still has to be checked, but it is probably a component on the same manager.

Then there is the question of what an interrupted sequence means. Once Explode has been called, I treat the unlock as committed. Input was disabled for it, and MenuManager is probably waiting for UnlockSequenceFinish to move on. So OnDisable calls FinishUnlock whenever exploding is set, even if the animation had not yet played. If only ScreenDarken ran, there is no unlock to finish. The ambient is faded out with the same FadeOutAmbient(1.0f, 2.0f) the sequence uses, and the background is restored. In both cases RestoreBackground runs only while screenDarken is set, so it never writes the LOD needlessly.

After a normal run nothing happens twice. The coroutine has already called FinishUnlock and RestoreBackground. When Destroy(gameObject) triggers OnDisable, unlockFinished makes FinishUnlock return at once, and screenDarken is false, so the background is left alone. If the padlock dies during the destroyDelay wait, the unlock is already finished but screenDarken is still true, so OnDisable only restores LOD 100. Previously that window left the background dark for good. A darken-only padlock that is disabled and re-enabled has screenDarken false and exploding false afterwards, so a later Explode darkens and runs normally. An exploding padlock that is disabled stays marked as exploding, so re-enabling it cannot start a second sequence against already-finished menu state.

One limitation remains. If the padlock is cut off before the blast, its pieces are never made dynamic and simply vanish with the object. That is acceptable, since the object is going away anyway.

A concrete run: animationDelay 0, explosionDelay 0, destroyDelay 2. The object is destroyed 0.5 seconds after Explode. Today input stays disabled, maximumLOD stays 50 and UnlockSequenceFinish never runs. With the new code, OnDisable stops the coroutine, calls UnlockSequenceFinish and EnableInput(true), fades the ambient out and sets maximumLOD back to 100. With the same settings and Explode called twice, the explosion force and effects are applied once instead of twice, and UnlockSequenceFinish is called once.

A test should pin down several cases. A single uninterrupted Explode produces exactly one UnlockSequenceFinish and one EnableInput(true), and ends at LOD 100. A second Explode is ignored. Deactivating the object during each wait (animationDelay, explosionDelay, the one-second wait and destroyDelay) ends with input enabled, LOD 100 and exactly one finish. Destroying a padlock that was only darkened fades the ambient out and restores LOD 100. Quitting the application calls nothing on MenuManager.

@@ -5,6 +5,12 @@
  * finishes the unlock sequence, re-enables input and fades the ambient out. It then waits
  * destroyDelay, resets the background shader LOD and destroys itself. Calling ScreenDarken first
  * makes the coroutine skip its own darkening.
+ *
+ * Explode runs the sequence at most once; further calls, and ScreenDarken calls made after it,
+ * are ignored. If the padlock is disabled or destroyed before the sequence completes, the
+ * sequence is cut short: once Explode has been called the unlock is finished at that moment and
+ * input is re-enabled, and a darkening from ScreenDarken alone is faded out again. Either way
+ * the background shader LOD is restored.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,15 +31,23 @@
 
     CameraPivotMove cameraPivot;
 
+    // A LOD of 100 is the normal background state; darkening lowers it to 50, and the end of
+    // the sequence, or its interruption, restores 100.
+    const int normalBackgroundLOD = 100;
+    const int darkBackgroundLOD = 50;
+
     bool screenDarken = false;
+    // Set once Explode starts the sequence; never cleared, so the sequence runs at most once.
+    bool exploding = false;
+    // Set once UnlockSequenceFinish has been called, by the coroutine or by an interruption.
+    bool unlockFinished = false;
+    bool applicationQuitting = false;
 
     void Awake()
     {
         screenDarken = false;
 
-        // A LOD of 100 is the normal background state; darkening lowers it to 50, and the end of
-        // the sequence restores 100.
-        MenuLight.instance.backgroundPlane.renderer.material.shader.maximumLOD = 100;
+        SetBackgroundLOD(normalBackgroundLOD);
 
         cameraPivot = Camera.mainCamera.gameObject.GetComponent<CameraPivotMove>();
 
@@ -55,10 +69,12 @@
 
     public void ScreenDarken(bool force_ambient)
     {
-        if (Application.isPlaying)
+        // Once the explosion has started it owns the darkening; a late call would fade the
+        // ambient in again after the sequence has faded it out.
+        if (Application.isPlaying && !exploding)
         {
             screenDarken = true;
-            MenuLight.instance.backgroundPlane.renderer.material.shader.maximumLOD = 50;
+            SetBackgroundLOD(darkBackgroundLOD);
             if (force_ambient)
             {
                 MenuManager.instance.cameraFX.FadeInAmbient(0.5f, 0.0f);
@@ -73,9 +89,13 @@
     [ContextMenu("Explode")]
     public void Explode()
     {
-        if (Application.isPlaying)
-        {
-            // The coroutine is started by name, so renaming ExplodeC breaks this call.
+        // Only the first call starts the sequence; a second coroutine would disable input again
+        // and finish the unlock twice.
+        if (Application.isPlaying && !exploding)
+        {
+            exploding = true;
+            // The coroutine is started by name, so renaming ExplodeC breaks this call and the
+            // StopCoroutine call in OnDisable.
             StartCoroutine("ExplodeC");
         }
     }
@@ -85,7 +105,7 @@
         if (!screenDarken)
         {
             screenDarken = true;
-            MenuLight.instance.backgroundPlane.renderer.material.shader.maximumLOD = 50;
+            SetBackgroundLOD(darkBackgroundLOD);
             MenuManager.instance.cameraFX.FadeInAmbient(0.5f, 0.5f);
         }
 
@@ -123,18 +143,78 @@
 
         yield return new WaitForSeconds(1.0f);
 
+        FinishUnlock();
+
+        yield return new WaitForSeconds(destroyDelay);
+
+        RestoreBackground();
+
+        yield return 0;
+
+        Destroy(gameObject);
+    }
+
+    void FinishUnlock()
+    {
+        if (unlockFinished)
+        {
+            return;
+        }
+        unlockFinished = true;
+
         MenuManager.instance.UnlockSequenceFinish();
         MenuManager.instance.EnableInput(true);
         MenuManager.instance.cameraFX.FadeOutAmbient(1.0f, 2.0f);
-
-        yield return new WaitForSeconds(destroyDelay);
-
-        MenuLight.instance.backgroundPlane.renderer.material.shader.maximumLOD = 100;
+    }
+
+    void RestoreBackground()
+    {
+        SetBackgroundLOD(normalBackgroundLOD);
         screenDarken = false;
-
-        yield return 0;
-
-        Destroy(gameObject);
+    }
+
+    void SetBackgroundLOD(int lod)
+    {
+        MenuLight.instance.backgroundPlane.renderer.material.shader.maximumLOD = lod;
+    }
+
+    void OnApplicationQuit()
+    {
+        applicationQuitting = true;
+    }
+
+    // Coroutines stop when the object is deactivated or destroyed, which would otherwise leave
+    // menu input disabled, the ambient faded in and the background at the dark LOD.
+    void OnDisable()
+    {
+        if (!Application.isPlaying || applicationQuitting)
+        {
+            return;
+        }
+
+        // Disabling only the component does not stop a coroutine, so stop it here to keep it from
+        // finishing the sequence a second time.
+        StopCoroutine("ExplodeC");
+
+        // The menu singletons may already be gone when the scene is unloading.
+        if (MenuManager.instance == null || MenuLight.instance == null)
+        {
+            return;
+        }
+
+        if (exploding)
+        {
+            FinishUnlock();
+        }
+        else if (screenDarken)
+        {
+            MenuManager.instance.cameraFX.FadeOutAmbient(1.0f, 2.0f);
+        }
+
+        if (screenDarken)
+        {
+            RestoreBackground();
+        }
     }
 
     void OnDrawGizmos()
